Saving a side pane tab descriptor always saves its favorites too: the XML carries FileName, and the favorite activity list goes to the file which that name points to. A tab's settings therefore cannot be written to a second place, such as an exported layout, without the copy claiming the same favorites file as the source tab. Please offer a way to serialize a tab without its favorites and without the link to their file, usable wherever a serializer is chosen by type. Normal saving and loading must stay exactly as it is, including the stored format.

The constructor of DayViewSidePaneTabDescriptorXmlSerializer registers every property unconditionally. Most are plain elements, but two belong together. FavoriteActivityList is handed to FavoriteActivityListXmlSerializer, which keeps it in a separate file, and FileName says which file that is. This suits the one place where the tab normally lives. It does not suit a second document describing the same tab, because that document inherits the link. Two descriptors then point to one favorites file, and a change made through one of them probably shows up in, or overwrites, the other.

Take a tab with Title "Mine" and FileName "TipFavorites2". Under the present lines, any use of this serializer registers both the FileName element and the list, so the output contains "TipFavorites2" and the list is handled through that file. With favorites left out, the same tab yields Id, Title, Visible, Expanded, Flags, MaxCount and CurrentProjectId, with no FileName element, and FavoriteActivityListXmlSerializer is never registered. A tab whose FileName is still null shows a second benefit. The existing comment says that PreprocessCommit of the list serializer picks a free name and stores it in the descriptor, so today merely exporting such a tab would probably modify it. Without the list serializer, that step has no reason to run.

The two properties have to be dropped together. If I dropped only the list, the copy would still carry the name of somebody else's file, and the next full save would write to it. If I dropped only FileName, the list serializer would lose the stored value it builds its path from. A single includeFavorites flag around both registrations makes the half-way states impossible. A set of flags for individual properties would allow them again, and I see no need for it in this code.

A flag alone is not enough, though. DayViewSidePaneDescriptorXmlSerializer refers to this class through typeof, so serializers are evidently chosen by type and probably created by reflection with the model item type as the only argument. A caller working that way has no chance to pass a bool. I therefore add a small derived class, DayViewSidePaneTabDescriptorWithoutFavoritesXmlSerializer, whose public constructor takes just an IModelItemType and passes false. The constructor with the flag is protected, so the existing class keeps exactly one public constructor with its present signature, and a reflective lookup of public constructors finds what it finds today. An optional parameter on the existing constructor would be riskier, since reflection does not fill it in by default.

For existing users nothing moves. The public constructor passes true, the registrations run in the same order with the same element names, and isPermanent is still true for the list. Files already on disk keep their format. When a tab written without favorites is read into a fresh descriptor, its FileName should stay null, and by the rule in the comment the first full commit then assigns a free file name. That gives the copy a favorites file of its own, which is the behaviour I want.

Some limits are deliberate. Id is still written, so code that places a copy beside the source tab in the same pane has to assign a new Id itself. CurrentProjectId also stays, because it is a plain value stored inline and does not tie two tabs to one file. Two things about the base class still have to be checked: that it accepts a model item type for which some properties have no serializer, and how it treats a FileName element when the reduced serializer reads a complete document.

A test should serialize one descriptor with FileName set through both classes. The complete one must give the same XML as before, and the reduced one must give the same elements minus FileName and leave the favorites file untouched. A second test should commit a descriptor with a null FileName through the reduced class and assert that it is still null afterwards. A third should read the reduced XML back, save it with the complete class, and confirm that the new tab gets a file name different from that of the source tab.

@@ -3,6 +3,9 @@
  * activity list is not written inline. It goes through FavoriteActivityListXmlSerializer, a file
  * serializer whose path is built from this descriptor's FileName, so FileName links each tab to
  * its separate favorites file.
+ *
+ * DayViewSidePaneTabDescriptorWithoutFavoritesXmlSerializer maps the same descriptor without the
+ * list and without FileName, for copies that must not share the favorites file of their source.
  */
 using FenteNor.Cafe.Model.Serialize;
 
@@ -41,20 +44,34 @@
 
 
       /// <summary>
-      /// Every scalar property is registered by XML element name. FavoriteActivityList alone uses
+      /// Maps the complete descriptor, including FavoriteActivityList and FileName.
+      /// </summary>
+      public DayViewSidePaneTabDescriptorXmlSerializer(IModelItemType modelItemType)
+         : this(modelItemType, true)
+      {
+      }
+
+      /// <summary>
+      /// Scalar properties are registered by XML element name. FavoriteActivityList alone uses
       /// AddModelItemPropertySerializer, with no element name and with isPermanent set.
       /// </summary>
-      public DayViewSidePaneTabDescriptorXmlSerializer(IModelItemType modelItemType)
+      /// <param name="includeFavorites">
+      /// False leaves out both FavoriteActivityList and FileName. They only make sense together.
+      /// </param>
+      protected DayViewSidePaneTabDescriptorXmlSerializer(IModelItemType modelItemType, bool includeFavorites)
          : base(modelItemType)
       {
          this.AddXmlModelPropertySerializer(IdPropertyId, "Id");
          this.AddXmlModelPropertySerializer(TitlePropertyId, "Title");
-         bool isPermanent = true;
-         this.AddModelItemPropertySerializer(FavoriteActivityListPropertyId, typeof(FavoriteActivityListXmlSerializer), isPermanent);
-         // FavoriteActivityListXmlSerializer.GetFileFullName combines this value with the folder.
-         // While it is null, that serializer's PreprocessCommit picks a free TipFavorites file
-         // name and stores it here.
-         this.AddXmlModelPropertySerializer(FileNamePropertyId, "FileName");
+         if (includeFavorites)
+         {
+            bool isPermanent = true;
+            this.AddModelItemPropertySerializer(FavoriteActivityListPropertyId, typeof(FavoriteActivityListXmlSerializer), isPermanent);
+            // FavoriteActivityListXmlSerializer.GetFileFullName combines this value with the folder.
+            // While it is null, that serializer's PreprocessCommit picks a free TipFavorites file
+            // name and stores it here.
+            this.AddXmlModelPropertySerializer(FileNamePropertyId, "FileName");
+         }
          this.AddXmlModelPropertySerializer(VisiblePropertyId, "Visible");
          this.AddXmlModelPropertySerializer(ExpandedPropertyId, "Expanded");
          this.AddXmlModelPropertySerializer(FlagsPropertyId, "Flags");
@@ -62,4 +79,16 @@
          this.AddXmlModelPropertySerializer(CurrentProjectIdPropertyId, "CurrentProjectId");
       }
    }
+
+   /// <summary>
+   /// Maps a tab descriptor without its favorites and without the link to their file. It is a class
+   /// of its own so that it can be chosen by type, like the complete serializer.
+   /// </summary>
+   public class DayViewSidePaneTabDescriptorWithoutFavoritesXmlSerializer : DayViewSidePaneTabDescriptorXmlSerializer
+   {
+      public DayViewSidePaneTabDescriptorWithoutFavoritesXmlSerializer(IModelItemType modelItemType)
+         : base(modelItemType, false)
+      {
+      }
+   }
 }
